While the pushpin pick is running, the only feedback the user gets is a cursor change over an issue model. Nothing shows exactly where the pushpin will land until after the click, and by then the pick is already complete. Callers should be able to ask for a live preview: during picking, a temporary pushpin follows the cursor over applicable models and disappears when the cursor leaves them. The click then commits that pushpin. Existing callers that start a pick with no arguments must behave exactly as they do today.

Today `MouseMove` only checks whether something applicable lies under the cursor while `_state` is `State.Picking`. It calls `PickItemInApplicableModelFromPoint(view, x, y)`, keeps the `.model` half of the pair and discards the pick result. It then sets `_currentCursor` to `Cursor.Pushpin` or `Cursor.OrbitCursor`. The hit point, which the pick result carries as `pickItemResult.Point`, is thrown away, so the user cannot see where on the geometry the pin will sit.

The pieces for a preview are already in the class. `MouseDown` places a temporary pushpin with `PushpinRenderPlugin.Instance.SetTemporaryPushPinsLocation(new[] { pickItemResult.Point })`, and `Cancel` removes temporary pushpins with `ClearTemporaryPushPins()`. A preview only needs `MouseMove` to call the same two methods with the point it already computes. It also needs a little state so each call happens only when it should.

I make this opt-in rather than always on. A caller currently awaits `PushpinToolPlugin.Instance.Start().Task`. After a pick, the temporary pushpin is deliberately left on screen, as the comment in `MouseDown` explains. An always-on preview would overwrite or clear that leftover pin as soon as the next pick's cursor moved, which changes what existing callers see. So `Start()` keeps its signature and becomes a thin wrapper that starts without a preview. A new `Start(bool showHoverPreview)` overload does the real work. I prefer an overload to an optional parameter on the existing method because the parameterless signature stays exactly as it is.

The class needs two new fields. `_showHoverPreview` records what the current pick asked for. `_hoverPreviewShown` records whether the temporary pushpin currently on screen is a preview that this plugin placed. The second flag is what makes leaving a model safe. When the cursor moves off an applicable model, I clear temporary pushpins only if a preview was shown. Without the flag, every mouse move over empty space would call `ClearTemporaryPushPins`. That would wipe a pin left over from an earlier pick even before the user hovered anything, and it would issue a stream of redundant clears.

In `MouseMove` I destructure the whole pair, `(PickItemResult pickItemResult, Model model)`. The pick helper promises that both halves are null together or set together, so checking `model != null` still guards the use of `pickItemResult.Point`. Over a model, the cursor becomes `Cursor.Pushpin` as before. If the preview is on, the temporary pin moves to the hit point and `_hoverPreviewShown` becomes true. Off a model, the cursor becomes `Cursor.OrbitCursor` as before. If a preview was shown, it is cleared and the flag drops.

In `MouseDown`, a successful left click already calls `SetTemporaryPushPinsLocation` with the picked point, which replaces any preview at the same spot. Right after that call I set `_hoverPreviewShown` to false. From that moment the pin on screen is the committed pushpin, not a preview. Nothing should treat it as something to clear on a later move, and since `_state` turns to `State.Picked`, `MouseMove` stops touching pins anyway. The existing comment about the following `MouseUp` calling `Stop` and leaving the temporary pushpin shown stays true.

`Stop` resets both flags next to where it already clears `_previousCustomToolPluginId` and `_tcs`. The next pick then starts clean. `Start(bool)` also sets `_showHoverPreview` from its argument and resets `_hoverPreviewShown` right after setting `_state`. Those resets matter if a pick is started while another is still in progress. `Stop` deliberately does not clear pins, because the committed pin after a successful pick must remain. That is why the preview flag is dropped in `MouseDown` rather than relying on `Stop`.

Cancellation needs no new code. `Cancel` is reached from a non-left mouse-up during picking and from `Tool_Changed` when another tool takes over. It already calls `PushpinRenderPlugin.Instance.ClearTemporaryPushPins()` before `Stop`, so a preview showing at that moment disappears along with everything else. `Stop` then resets the flags.

Take a pick started with the preview, and the cursor moving onto a model at a hit point P and then off into empty space. Today the cursor switches to the pushpin cursor at P and back to the orbit cursor off the model, and nothing is drawn. With the new lines, the same cursor changes happen. In addition, a temporary pushpin appears at P, follows the cursor across the model, and is cleared when the cursor reaches empty space. A left click at P then completes the task with the captured data and leaves the pin at P, just as today.

Take a pick started with the old `Start()`. `_showHoverPreview` is false, so the only new branches `MouseMove` can enter are the preview set, which is skipped, and the clear, which is skipped because `_hoverPreviewShown` stays false. The observable behaviour is identical to today, including a pin from a previous pick staying on screen until the next click.

There is one interaction worth stating. With the preview on, a pin left over from a previous pick is replaced by the first hover over a model, since `SetTemporaryPushPinsLocation` sets the full list of temporary locations. After that, moving off the model clears it. I accept this because a caller that asks for a preview is asking for the hover pin to be the only temporary pin while picking. The file header also needs a sentence about the optional preview so its description of `Start` stays accurate.

A test should pin down several things. With the preview requested, a move over an applicable model places a temporary pushpin at the hit point, and a move off clears it. Without the preview, moves never place or clear pins. A successful click leaves exactly the picked pin after `MouseUp` calls `Stop`. A tool change or right-button release mid-pick leaves no temporary pins and cancels the task. The existing test that looks the plugin up by its registered id is unaffected, because neither the plugin attribute nor the id changes.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-shot interactive pick of a point on an issue model and hands the result back through
  * a TaskCompletionSource. Start saves the current tool, installs this plugin as the custom tool,
- * puts the pushpin renderer in picking mode and returns the pending task. A left click on an
+ * puts the pushpin renderer in picking mode and returns the pending task. When the caller asks
+ * for a hover preview, a temporary pushpin follows the cursor over applicable models while
+ * picking and is cleared when the cursor leaves them. A left click on an
  * applicable model moves the state from Picking to Picked, shows a temporary pushpin and completes
  * the task with captured pushpin data; the next mouse-up calls Stop, which restores the saved
  * tool. Cancel is reached from a non-left mouse-up or from a tool change mid-pick; it cancels any
@@ -35,6 +37,16 @@
         private State _state = State.Inactive;
         private Cursor _currentCursor = Autodesk.Pelvotor.Api.Cursor.Pushpin;
         /// <summary>
+        /// Set by Start for the current pick. When true, MouseMove shows a temporary pushpin at
+        /// the point under the cursor so the user sees where the pushpin would land.
+        /// </summary>
+        private bool _showHoverPreview = false;
+        /// <summary>
+        /// True while the temporary pushpin on screen is the hover preview, so that moving off an
+        /// applicable model clears only a pushpin this plugin placed as a preview.
+        /// </summary>
+        private bool _hoverPreviewShown = false;
+        /// <summary>
         /// Set in OnLoaded, so it stays null until the plugin host loads this plugin; Instance
         /// forces that load.
         /// </summary>
@@ -96,6 +108,9 @@
                 {
                     _state = State.Picked;
                     PushpinRenderPlugin.Instance.SetTemporaryPushPinsLocation(new[] { pickItemResult.Point });
+                    // The pushpin now shown is the picked one, not a preview, so it must not be
+                    // cleared as a preview later.
+                    _hoverPreviewShown = false;
                     PushPinData data = PushPinDataConvertor.CapturePushPinData(view.CreateViewpointCopy(), pickItemResult.Point, pickItemResult.ModelItem, model);
                     // The task is completed here and then _tcs is cleared. The following MouseUp
                     // therefore sees null and calls Stop rather than Cancel, leaving the temporary
@@ -136,23 +151,48 @@
             if (State.Picking == _state)
             {
                 // Check if the cursor is over an applicable model. 
-                Model model = PickItemInApplicableModelFromPoint(view, x, y).model;
+                (PickItemResult pickItemResult, Model model) = PickItemInApplicableModelFromPoint(view, x, y);
                 if (model != null)
                 {
                     _currentCursor = Autodesk.Pelvotor.Api.Cursor.Pushpin;
+                    if (_showHoverPreview)
+                    {
+                        // Both halves of the pair are set together, so the point is available.
+                        PushpinRenderPlugin.Instance.SetTemporaryPushPinsLocation(new[] { pickItemResult.Point });
+                        _hoverPreviewShown = true;
+                    }
                 }
                 else
                 {
                     _currentCursor = Autodesk.Pelvotor.Api.Cursor.OrbitCursor;
+                    if (_hoverPreviewShown)
+                    {
+                        PushpinRenderPlugin.Instance.ClearTemporaryPushPins();
+                        _hoverPreviewShown = false;
+                    }
                 }
             }
 
             return true; // Event handled
         }
 
+        /// <summary>
+        /// Starts a pick without a hover preview.
+        /// </summary>
         public TaskCompletionSource<PushPinData> Start()
         {
+            return Start(false);
+        }
+
+        /// <summary>
+        /// Starts a pick. With showHoverPreview set, a temporary pushpin follows the cursor over
+        /// applicable models until the pick is made or cancelled.
+        /// </summary>
+        public TaskCompletionSource<PushPinData> Start(bool showHoverPreview)
+        {
             _state = State.Picking;
+            _showHoverPreview = showHoverPreview;
+            _hoverPreviewShown = false;
 
             // Record the current tool so that it can be restored later. 
             if ((Autodesk.Pelvotor.Api.Tool.CustomTool != Autodesk.Pelvotor.Api.Application.MainDocument.Tool) || (Instance.Id != Autodesk.Pelvotor.Api.Application.MainDocument.Tool.CustomToolPluginId))
@@ -206,6 +246,9 @@
             _previousTool = 0;
             _previousCustomToolPluginId = string.Empty;
             _tcs = null;
+            // Pushpins are not cleared here: after a successful pick the picked one stays shown.
+            _showHoverPreview = false;
+            _hoverPreviewShown = false;
         }
 
         /// <summary>
